Jobs can only be queued one file at a time, and an SVG's data file has to be named by hand on every call. Forgetting it quietly queues a plain SVG. Preparing a batch should be possible by pointing at a folder: every supported file directly inside it is queued in name order, each SVG is paired with the same-named XML file beside it if there is one, and other files are passed over. Files already queued should not stop the batch, and the caller must learn which files did not fit. Adding single files must behave as it does today.

The queue has one way in. AddFileToMark takes a single path, an optional dataPath and optional machine parameters, works out the job type from the extension and hands the job to the queue manager. That suits one part picked by hand. For a batch, each caller has to list the folder, know which extensions are accepted, find the data files and put up with an exception whenever one file cannot be added.

The data file is the sharper problem. For an SVG, a blank dataPath gives a plain SvgJob and anything else gives an SvgWithXmlDataJob. Because the parameter defaults to an empty string, a caller who forgets it gets a valid job of the wrong kind, with no error. Over a folder of twenty SVGs that is easy to do once and hard to notice before the laser has run.

A loop over AddFileToMark is not a good base for a batch. By its own comment, every result other than Success becomes an InvalidOperationException. A folder import has to treat two of those results differently: a file that is already queued is harmless, while a full queue means the file is left out and the caller must hear of it. Telling them apart from one exception type would mean comparing message texts, which I do not want to depend on. The manager's TryAdd already returns a distinct value for each case, so the batch should work from that.

So I separate choosing the job from adding it. The extension logic becomes a private CreateJob, which keeps the blank-path check and the branches for G-code and SVG, and AddFileToMark calls it before it touches the queue. The new AddFolderToMark calls the same CreateJob and reads the TryAdd result itself. Both ways in then share one decision about what a file is, and a type supported later is picked up by the folder import without a second list to maintain.

The one thing that shifts inside that logic is the unsupported case. Today the last branch throws NotSupportedException at once. For a folder, a stray text file is normal and should simply be skipped, so CreateJob returns null there and leaves the meaning to its caller. AddFileToMark turns the null into the same NotSupportedException with the same text, still before the queue is touched. I considered a separate check for supported extensions, but it would repeat the same strings in another place and could drift from the branches that matter.

Take a folder holding a.gcode, B.svg, B.xml and notes.txt, with room in the queue. Under the present code, a caller who passes B.svg without a data path gets a plain SvgJob, and passing notes.txt throws with "Unsupported file extension: .txt". With the folder import, a.gcode becomes a GCodeJob, B.svg is found to have B.xml beside it and becomes an SvgWithXmlDataJob, and both B.xml and notes.txt give null and are passed over. The returned list is empty. Passing notes.txt to AddFileToMark on its own still throws with the same message.

Now take the same folder with only one free place. The import offers a.gcode first and it is accepted. B.svg then meets QueueFull, so its path goes into the returned list and the loop carries on. The caller ends up with one queued job and one path to retry after making room. Returning the paths seems more useful than a count, because the caller can show them or pass them back in, and more useful than throwing, because an exception would hide the fact that part of the folder was queued.

Order matters here because jobs are marked from a queue. Directory.GetFiles promises no particular order, so I sort the paths with an ordinal comparison that ignores case. All of them share the same folder, so this amounts to ordering by file name. It is not a numeric sort: part10.svg comes before part2.svg. Whoever wants a numbered sequence can pad the numbers, and I prefer a simple rule that can be predicted over a clever one.

Pairing uses a plain convention: the SVG's own path with its extension changed to .xml, accepted only if that file exists. If it does not, the lookup gives an empty string, which CreateJob already treats as a plain SVG. The lookup also runs for G-code files, where it does no harm because that branch ignores any data path. I take .xml to be the right extension from the name of the job type. An SVG that must stay plain despite an XML file of the same name can still be added by itself through AddFileToMark, where nothing is paired automatically.

Some edges are left to the platform on purpose. A folder that does not exist makes Directory.GetFiles throw, which is clearer than an empty result. A blank folder path gets an ArgumentException in the same form as the one for a blank file path. Subfolders are not searched, since pulling in a whole tree by accident would be a poor surprise. A folder with nothing suitable in it queues nothing and returns an empty list.

Two things still have to be checked outside this code. If TryAdd tests for a full queue before it tests for duplicates, a file that is already queued would show up among those that did not fit once the queue is full; that is inaccurate but harmless. The jobs of one import also share a single MachineParameters instance, which is fine as long as jobs only read it, as they probably do.

GalvoApiService calls AddFileToMark with a file path, a data path and machine parameters, and that call keeps working because the signature and its defaults do not change. Offering the folder import to users of the library will need a forwarding method on that service, which is separate work. The header comment names AddFileToMark as the way in, so it has to mention the folder route too, and the remark about the default data path should say whose default it means.

Tests should pin the folder example above, including the job types and their order, and the one-place case with its returned path. Importing the same folder twice into a queue with room to spare should leave the queue unchanged and return nothing. For AddFileToMark, an upper-case Part.SVG should still give a plain SVG job, and an unknown extension should still throw NotSupportedException with an untouched queue, since that is the path whose inner shape changes.

@@ -1,8 +1,9 @@
 /*
  * Holds a marking queue with file-based history, chooses the job type from the file extension, and
- * sends queued jobs to the laser service. Jobs enter through AddFileToMark, and MarkNext takes
- * one, pushes its parameters and file, then starts marking. LoadHistoryJson replaces the whole
- * queue object, which drops any jobs added before it.
+ * sends queued jobs to the laser service. Jobs enter one file at a time through AddFileToMark, or
+ * a folder at a time through AddFolderToMark, and MarkNext takes one, pushes its parameters and
+ * file, then starts marking. LoadHistoryJson replaces the whole queue object, which drops any jobs
+ * added before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     internal class MarkingQueueServiceManager
     {
+        // In a folder, an SVG's data file is the one beside it with the same name and this extension.
+        private const string SvgDataExtension = ".xml";
+
         private readonly string _filePath = Common.FilePaths.HistoryJson;
         private MarkingQueueManager _queueManager = new MarkingQueueManager();
         /// <summary>
@@ -69,7 +73,10 @@
             return _queueManager.Limit;
         }
 
-        public void AddFileToMark(string filePath, string dataPath = "", MachineParameters machineParameters = null)
+        /// <summary>
+        /// Builds the job that fits the file extension, or returns null if the extension is not supported.
+        /// </summary>
+        private static IMarkingJob CreateJob(string filePath, string dataPath, MachineParameters machineParameters)
         {
             if (string.IsNullOrWhiteSpace(filePath))
                 throw new ArgumentException("File path cannot be null or empty.", nameof(filePath));
@@ -87,7 +94,7 @@
             else if (ext == ".svg")
             {
                 // A blank or whitespace dataPath makes a plain SvgJob; otherwise the SVG is paired
-                // with its data file. The default "" therefore means a plain SVG.
+                // with its data file. The default "" of AddFileToMark therefore means a plain SVG.
                 if (string.IsNullOrWhiteSpace(dataPath))
                     job = new SvgJob(filePath, machineParameters);
                 else
@@ -95,7 +102,21 @@
             }
             else
             {
-                // Any other extension, or none at all, throws before the queue is touched.
+                // Any other extension, or none at all, has no job type; the caller decides what
+                // that means.
+                return null;
+            }
+
+            return job;
+        }
+
+        public void AddFileToMark(string filePath, string dataPath = "", MachineParameters machineParameters = null)
+        {
+            var job = CreateJob(filePath, dataPath, machineParameters);
+            if (job == null)
+            {
+                // An unsupported file throws before the queue is touched.
+                var ext = Path.GetExtension(filePath).ToLowerInvariant();
                 throw new NotSupportedException($"Unsupported file extension: {ext}");
             }
 
@@ -116,6 +137,50 @@
             }
         }
 
+        /// <summary>
+        /// Queues every supported file directly inside the folder, in file name order, and returns
+        /// the paths that did not fit in the queue. Subfolders are not searched.
+        /// </summary>
+        public IReadOnlyList<string> AddFolderToMark(string folderPath, MachineParameters machineParameters = null)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath))
+                throw new ArgumentException("Folder path cannot be null or empty.", nameof(folderPath));
+
+            // GetFiles promises no order, so sort to make the marking order predictable.
+            var filePaths = Directory.GetFiles(folderPath);
+            Array.Sort(filePaths, StringComparer.OrdinalIgnoreCase);
+
+            var notQueued = new List<string>();
+            foreach (var filePath in filePaths)
+            {
+                // Unsupported files, the XML data files among them, are passed over.
+                var job = CreateJob(filePath, FindSvgDataFile(filePath), machineParameters);
+                if (job == null)
+                    continue;
+
+                switch (_queueManager.TryAdd(job))
+                {
+                    case MarkingQueueManager.AddJobResult.Success:
+                    case MarkingQueueManager.AddJobResult.AlreadyExists:
+                        break;
+                    case MarkingQueueManager.AddJobResult.QueueFull:
+                        notQueued.Add(filePath);
+                        break;
+                    default:
+                        throw new InvalidOperationException("Unexpected error while adding the job to the queue.");
+                }
+            }
+
+            return notQueued;
+        }
+
+        // Returns "" when there is no data file, which CreateJob takes as a plain SVG.
+        private static string FindSvgDataFile(string filePath)
+        {
+            var dataPath = Path.ChangeExtension(filePath, SvgDataExtension);
+            return File.Exists(dataPath) ? dataPath : "";
+        }
+
         public async Task<bool> MarkNext(GalvoApiService service)
         {
             // A null job means nothing is queued; then no call reaches the service and the method
